An async method here can only return ETVoid, so another async method cannot wait for it or learn that it failed. ETTask can be awaited, but it cannot be the return type of an async method, and it has no way to report failure: an awaiter resumes normally or hangs. Let async methods return ETTask, with exceptions reaching whoever awaits them. Code that completes an ETTask by hand should be able to fail it too. Calling Coroutine() on a failed one should log the error. It should also be possible to await several together, getting the first failure in argument order and logging the others. Existing uses must behave as before.

ETTask today is a one-way signal. It holds a continuation, an IsCompleted flag, an empty GetResult, and a SetResult that flips the flag and runs the continuation. That is enough to await a single event, such as a timer or a load, but not enough to build one asynchronous step out of others. It carries no AsyncMethodBuilder attribute, so the compiler refuses a method declared async with ETTask as its return type. ETVoid is the type that has a builder, and its SetException comment says plainly that no caller can observe a failure.

The practical result is an awkward workaround. Someone who wants an awaitable sequence creates an ETTask by hand, starts an ETVoid method that does the work, and calls SetResult on its last line. The program does create an ETTask by hand in at least one place, so the pattern is within easy reach. The trouble is what happens when the work throws before that last line: ETVoid's SetException logs the exception, SetResult is never reached, and whoever awaits the task stays suspended for good.

Take a sequence that awaits a short wait and then throws an InvalidOperationException with the text "no path". Under the present lines the hand-made version logs "no path", IsCompleted stays false, and the awaiting method never runs another line, not even its finally blocks. With an ETTask-returning async method, the builder passes the exception to the task, the awaiter's continuation runs, and GetResult throws "no path" at the await. The caller can catch it, or let it travel up to an ETVoid method, which logs it as before.

So two things are needed together: a method builder for ETTask, and a failed state on ETTask itself. A builder alone would have nowhere to put an exception except the log, which leaves the hang in place. A failed state alone would help only hand-written completions, and only when their authors remember to wrap the whole body in a try block.

For the failed state I store an ExceptionDispatchInfo rather than the bare exception. Rethrowing a stored exception with a plain throw overwrites its stack trace with the await site, which is the least useful place to be pointed at. Throwing through the dispatch info keeps the original trace and adds to it. It lives in System.Runtime.ExceptionServices, so that namespace has to be imported.

SetResult and SetException share one private Complete method, and the first call wins. The old code cleared the continuation field so that a second SetResult would call nothing, and an early return on IsCompleted gives the same outcome. It matters more now, because without it a late SetResult or SetException could change the outcome after some awaiters have already seen it. The failure is stored before the flag is set and before continuations run, so anything that resumes inline finds the task in its final state.

The subtle part is the builder. It is a struct that lives inside the state machine, and in optimised builds the state machine is usually a struct as well. Passing stateMachine.MoveNext as the continuation boxes a copy, builder included, and the rest of the method runs on that copy, while the caller reads Task from the original. If the builder created its task lazily in the Task getter, the copy could hold a null field or a different task, and the caller would wait on an object nobody completes. Creating the task in Create means every copy carries the same reference. ETVoid's builder never faces this, since its task is a default value.

I considered having the new builder box the state machine once and reuse the delegate, which saves an allocation per await. That brings in a stored runner and an ordering problem between copying and storing. The simple form costs one box per pending await, and the builder is easier to trust that way. If allocation ever matters, this can change without touching any caller.

Coroutine() on ETTask is empty now. Once tasks can fail, leaving it empty would be a trap: someone starts an ETTask method, calls Coroutine() to say they will not wait, and the exception vanishes. So Coroutine() registers a continuation that logs the failure if there is one. For a task that succeeds, that continuation does nothing, so present callers notice no difference. If the task has already failed by the time Coroutine() is called, the continuation runs at once and the error is logged straight away.

One gap remains, and I would rather state it than hide it. A failed ETTask that is neither awaited nor given Coroutine() keeps its exception silently. Logging inside SetException when no continuation is present looks tempting, but a method that throws before its first pending await fails before the caller has had any chance to await it, so the log would report errors that are about to be handled. The comment on Coroutine() tells callers which of the two to use.

Once methods can return ETTask, the next natural need is to start several and continue when all are done, so I add WhenAll. It is itself an async ETTask method that awaits each task in turn. The tasks are already running when they are handed over, so awaiting in sequence does not serialise the work. With a wait that succeeds and two methods that throw "a" and "b" in that argument order, the combined task finishes only after all three, fails with "a", and logs "b". An empty argument list completes immediately.

Keeping the first failure in argument order, not in time order, makes the outcome repeatable. Failing as soon as any task fails would be quicker, but the caller would then resume while its other steps are still running, which is an easy way to clean up something still in use. Logging the remaining failures keeps them from disappearing, since only one exception can come out of an await.

Threading stays the same kind of contract as before. ETTask takes no locks and is meant for the frame loop's thread. An ETTask method that awaits a framework Task resumes wherever that awaiter schedules it, so whether that is the loop's thread depends on the host's synchronisation context. That is worth checking before the two are mixed, and I put the restriction in the type's summary.

A test should first check that an async ETTask method with a pending await leaves IsCompleted false until the inner task is set, then completes the very object the caller holds. That needs an optimised build to exercise the copying. Next, an exception thrown after the await should surface with its type and message at the caller's await. Beyond that, SetResult after SetException should leave the failure in place, Coroutine() should write one error for a failed task and none for a successful one, and WhenAll should wait for every task before failing. Awaiting a plain task completed by SetResult should still return normally.

@@ -3,13 +3,15 @@
  * counter gives each component its id, with 0 marking disposal, which Entity.Update and
  * Entity.Dispose check. TimerComponent files due callbacks in a SortMultiMap and runs them from
  * its Update, so WaitAsync completes only while the owning entity's Update is being driven. ETTask
- * continuations then run inline on that call, and async methods returning ETVoid are driven by
- * ETVoidMethodBuilder. The rest are clock, logging and JSON helpers and small map collections.
+ * continuations then run inline on that call. Async methods return ETVoid, whose failures are only
+ * logged, or ETTask, which hands its completion or failure to whoever awaits it; each has its own
+ * method builder. The rest are clock, logging and JSON helpers and small map collections.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -147,17 +149,29 @@
         public static T ToObject<T>(this string str) => FromJson<T>(str);
     }
 
-    /// <summary>An awaitable that completes when SetResult is called, on the frame loop's thread.</summary>
+    /// <summary>
+    /// An awaitable that completes once, through SetResult or SetException, and the return type of
+    /// an async method that others await. It takes no locks and is meant for the frame loop's
+    /// thread.
+    /// </summary>
+    [AsyncMethodBuilder(typeof(ETTaskMethodBuilder))]
     public class ETTask : INotifyCompletion
     {
         private Action continuation;
 
+        // Null unless the task failed.
+        private ExceptionDispatchInfo failure;
+
         public bool IsCompleted { get; private set; }
 
         public ETTask GetAwaiter() => this;
 
+        /// <summary>
+        /// Called by await on resuming; a failed task rethrows here with its original stack trace.
+        /// </summary>
         public void GetResult()
         {
+            this.failure?.Throw();
         }
 
         public void OnCompleted(Action action)
@@ -173,16 +187,73 @@
 
         public void SetResult()
         {
-            // Completed is set before continuations run, so any registered during them run at
-            // once; the field is cleared so a second SetResult calls nothing.
+            this.Complete(null);
+        }
+
+        /// <summary>Completes the task as failed; every await on it throws the exception.</summary>
+        public void SetException(Exception exception)
+        {
+            this.Complete(ExceptionDispatchInfo.Capture(exception));
+        }
+
+        private void Complete(ExceptionDispatchInfo info)
+        {
+            // The first completion wins, so awaiters never see two different outcomes.
+            if (this.IsCompleted)
+            {
+                return;
+            }
+            // The outcome is in place before continuations run, so any registered during them run
+            // at once and see it.
+            this.failure = info;
             this.IsCompleted = true;
             Action action = this.continuation;
             this.continuation = null;
             action?.Invoke();
         }
 
+        /// <summary>
+        /// Marks the task as not awaited, so a failure is logged. A failed task that is neither
+        /// awaited nor passed through here keeps its exception silently.
+        /// </summary>
         public void Coroutine()
         {
+            this.OnCompleted(() =>
+            {
+                if (this.failure != null)
+                {
+                    Log.Error(this.failure.SourceException);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Completes when every task has, failed or not. The first failure in argument order is
+        /// rethrown to the awaiter and the others are logged.
+        /// </summary>
+        public static async ETTask WhenAll(params ETTask[] tasks)
+        {
+            ExceptionDispatchInfo first = null;
+            // The tasks are already running, so awaiting them in turn does not serialise them.
+            foreach (ETTask task in tasks)
+            {
+                try
+                {
+                    await task;
+                }
+                catch (Exception e)
+                {
+                    if (first == null)
+                    {
+                        first = ExceptionDispatchInfo.Capture(e);
+                    }
+                    else
+                    {
+                        Log.Error(e);
+                    }
+                }
+            }
+            first?.Throw();
         }
     }
 
@@ -203,7 +274,7 @@
 
         /// <summary>
         /// Exceptions are logged, not rethrown, and no caller can observe them, since Task is a
-        /// default ETVoid.
+        /// default ETVoid. A method whose caller needs the outcome returns ETTask instead.
         /// </summary>
         public void SetException(Exception exception) => Log.Error(exception);
 
@@ -228,6 +299,50 @@
         public void Start<TStateMachine>(ref TStateMachine stateMachine) where TStateMachine : IAsyncStateMachine
         {
             // The body runs synchronously up to its first pending await.
+            stateMachine.MoveNext();
+        }
+
+        public void SetStateMachine(IAsyncStateMachine stateMachine)
+        {
+        }
+    }
+
+    /// <summary>Drives an async method that returns ETTask.</summary>
+    public struct ETTaskMethodBuilder
+    {
+        private ETTask task;
+
+        public static ETTaskMethodBuilder Create()
+        {
+            // The task is made here, not on first use: a pending await can box a copy of the state
+            // machine, this builder included, and every copy must complete the same task.
+            return new ETTaskMethodBuilder { task = new ETTask() };
+        }
+
+        public ETTask Task => this.task;
+
+        /// <summary>
+        /// Nothing is logged here; the exception goes to whoever awaits the task.
+        /// </summary>
+        public void SetException(Exception exception) => this.task.SetException(exception);
+
+        public void SetResult() => this.task.SetResult();
+
+        public void AwaitOnCompleted<TAwaiter, TStateMachine>(ref TAwaiter awaiter, ref TStateMachine stateMachine)
+                where TAwaiter : INotifyCompletion where TStateMachine : IAsyncStateMachine
+        {
+            awaiter.OnCompleted(stateMachine.MoveNext);
+        }
+
+        public void AwaitUnsafeOnCompleted<TAwaiter, TStateMachine>(ref TAwaiter awaiter, ref TStateMachine stateMachine)
+                where TAwaiter : ICriticalNotifyCompletion where TStateMachine : IAsyncStateMachine
+        {
+            awaiter.UnsafeOnCompleted(stateMachine.MoveNext);
+        }
+
+        public void Start<TStateMachine>(ref TStateMachine stateMachine) where TStateMachine : IAsyncStateMachine
+        {
+            // A body that never has to wait returns an already completed task.
             stateMachine.MoveNext();
         }
 
